The card sound picker avoids immediate repeats, but it favours whichever clip follows the last one in the array and can leave a clip unheard for a long stretch. With only a few clips this sounds like a fixed pattern. Every clip should be heard equally often, in an unpredictable order, still without back-to-back repeats.

SwitchSound rolls an index over cardSounds and, when the roll equals soundID, steps to the next index, wrapping at the end. That prevents a repeat, but the rejected roll always goes to the same neighbour, so that neighbour gets two chances and every other clip gets one. There is also no memory beyond the last clip, so two clips can trade places for a long while and a third stays silent. House.cs fills cardSounds with three shuffle clips, a small enough set for the skew to be audible.

Take three clips and soundID 0. Today rolls of 0 and 1 both give 1, and only a roll of 2 gives 2, so clip 1 comes up two times in three. From 1 the favourite is 2, and from 2 it is 0, so the sequence leans towards 0, 1, 2, 0. Rerolling until the index differs would remove the skew but not the long absences. I prefer to deal from a shuffled order: all indices are shuffled, handed out one by one, and shuffled again once used up. With soundID 0 the first deal is then 1 or 2 with equal chance, and the three deals of that round contain 0, 1 and 2 once each.

The seam between rounds needs care, because a fresh shuffle may begin with the clip that ended the previous round. When the first entry equals soundID, I swap it with a randomly chosen later entry, which keeps the remaining orders equally likely. This relies on soundID holding the last index returned, as the present comparison already does. A single clip has nothing to swap with and keeps returning 0, as it does now; two clips keep alternating. Since cardSounds is public and can be replaced with an array of another size, the order is built on first use and rebuilt whenever its length no longer matches, so a stale index cannot run past the array.

The method keeps its signature and still returns an index into cardSounds, so its caller should need no change. The number of Random calls per pick does change, so anything depending on a seeded sequence would see different values. A test should store each result in soundID and check that every round of three holds each index once, that no two neighbouring results match across many rounds, that one clip always gives 0, and that changing the array length between picks yields only valid indices.

@@ -6,6 +6,8 @@
     public AudioClip[] cardSounds;
     int soundID;
     bool played;
+    int[] playOrder;                                                                                        // the clip numbers in the order they get played this round
+    int nextInOrder;                                                                                        // the place in playOrder that is played next
 	// Use this for initialization
 	void Start ()
     {
@@ -29,14 +31,28 @@
 	    
 	}
 
-    int SwitchSound()                                                                       // this is a simple sound switching function that makes sure the next sound isnt the same as the last sound
+    int SwitchSound()                                                                       // this deals the clips out in shuffled rounds, so each is heard once per round and the next sound isnt the same as the last sound
     {
-        int c = Random.Range(0, cardSounds.Length);                                         // pick a clip from a random array
-        if (c == soundID)                                                                   // if the clip that we get is the same as last time
+        if (playOrder == null || playOrder.Length != cardSounds.Length)                     // build the order the first time, or when the number of clips has changed
         {
-            c = (c + 1) % cardSounds.Length;                                                // switch up the order in the array by taking the next clip, after the last the first
-            return c;                                                                       // and return the result
+            playOrder = new int[cardSounds.Length];
+            for (int i = 0; i < playOrder.Length; i++) playOrder[i] = i;
+            nextInOrder = playOrder.Length;                                                 // this round counts as used up, so it gets shuffled below
         }
-        else return c;                                                                      // if the sounds are good return the result
+        if (nextInOrder >= playOrder.Length)                                                // if every clip has had its turn
+        {
+            for (int i = playOrder.Length - 1; i > 0; i--) SwapOrder(i, Random.Range(0, i + 1));    // shuffle them for a new round
+            if (playOrder.Length > 1 && playOrder[0] == soundID)                            // if the new round would start with the last sound
+                SwapOrder(0, Random.Range(1, playOrder.Length));                            // move that one to a later place
+            nextInOrder = 0;
+        }
+        return playOrder[nextInOrder++];                                                    // return the clip whose turn it is
+    }
+
+    void SwapOrder(int a, int b)                                                            // this trades two places in the play order
+    {
+        int held = playOrder[a];
+        playOrder[a] = playOrder[b];
+        playOrder[b] = held;
     }
 }
